Adding a ball type today means keeping three hand-written spots in step: the ball list, the size of the unlocked-balls array and a separate list of which balls start unlocked. A mismatch breaks the shop silently. Ball types should be declared once, with everything else following from that list.

Build sets data.unlockedBalls to new bool[3] and data.unlockedBallsDefault to the literal { 1, 0, 0 }. Further down it fills collection.balls with three Ball calls. A comment says these arrays are parallel by index and that only the price-0 stone ball starts unlocked, but nothing in the code enforces that. If someone adds a fourth ball to collection.balls and forgets the two literals, the arrays disagree in length, and GameData probably indexes past the end when it loads or saves unlock state. Making a second ball free also means editing the default array by hand, even though the rule the comment states is simply price 0 means unlocked.

I want one static table of ball types next to translations, written in the same row-per-entry style, holding key, price and light colour. Build then sizes both GameData arrays from that table's length, fills unlockedBallsDefault with 1 where the price is 0 and 0 otherwise, and builds collection.balls by calling Ball for each row in order. I considered building the BallData array first and reading its length and prices. That would move the Ball calls, and the model objects they create, ahead of Kit.Add<GameData>. Reading from a static table keeps the creation order exactly as it is.

With today's three rows nothing changes. unlockedBalls is a three-element bool array. unlockedBallsDefault comes out as 1, 0, 0 because only BallStone has price 0. collection.balls holds BallStone, BallGold and BallIce in that order, with prices 0, 40 and 500 and the same colours. If a fourth row ("BallLava", 0, ...) were added, both arrays would grow to four and the default would be 1, 0, 0, 1 without any other change. A new key still needs its name and Desc rows in translations. That stays a manual step, and I will say so in the comments.

Two comments become stale and need rewording: the one about the three-element arrays, and the one claiming three models are made. A test should check that unlockedBallsDefault equals { 1, 0, 0 }, that both arrays match collection.balls in length, and that the ball names keep their order.

@@ -52,6 +52,15 @@
         new[] { "RateUs", "Enjoying the game? Rate us!", "¿Te gusta el juego? ¡Valóranos!", "Gostas do jogo? Avalia-nos!", "Ti piace il gioco? Valutaci!", "Le jeu te plaît ? Note-nous !" },
     };
 
+    // Each entry: translation key, price in coins, light colour. A ball with price 0 starts unlocked;
+    // every key needs its own row and a "Desc" row in translations.
+    static readonly (string key, int price, Color light)[] ballTypes =
+    {
+        ("BallStone", 0, new Color(1f, 0.9f, 0.7f)),
+        ("BallGold", 40, new Color(1f, 0.8f, 0.2f)),
+        ("BallIce", 500, new Color(0.6f, 0.9f, 1f)),
+    };
+
     public static void Register()
     {
         // Build is not called here; Host keeps it under "Boot", the name Program.Start loads after
@@ -68,14 +77,18 @@
         StoreStandIn.SetPrice(PurchaseManager.Product_300coins, 1.99m, "EUR");
         StoreStandIn.SetPrice(PurchaseManager.Product_500coins, 2.99m, "EUR");
 
-        // The three-element arrays below are parallel to collection.balls by index: index 0 is the
-        // stone ball, the one with price 0, and unlockedBallsDefault holds 1 only at that index.
+        // The unlocked arrays below are sized from ballTypes and parallel to collection.balls by
+        // index; unlockedBallsDefault holds 1 exactly where the ball's price is 0.
         GameData data = Kit.Add<GameData>("GameData");
         data.loadAd = true;
         data.interstitialGames = 3;
         data.rateLevels = new[] { 3, 10 };
-        data.unlockedBalls = new bool[3];
-        data.unlockedBallsDefault = new[] { 1, 0, 0 };
+        data.unlockedBalls = new bool[ballTypes.Length];
+        data.unlockedBallsDefault = new int[ballTypes.Length];
+        for (int i = 0; i < ballTypes.Length; i++)
+        {
+            data.unlockedBallsDefault[i] = ballTypes[i].price == 0 ? 1 : 0;
+        }
         data.coinsDefault = 50;
 
         AudioManager audio = Kit.Add<AudioManager>("AudioManager");
@@ -93,14 +106,13 @@
         dictionary.entries = entries.ToArray();
 
         BallCollection collection = Kit.Add<BallCollection>("BallCollection");
-        // Each Ball call also creates that ball's model object, so three models are made while the
-        // scene builds.
-        collection.balls = new[]
+        // Each Ball call also creates that ball's model object, so one model per ballTypes row is
+        // made while the scene builds, in table order.
+        collection.balls = new BallData[ballTypes.Length];
+        for (int i = 0; i < ballTypes.Length; i++)
         {
-            Ball("BallStone", 0, new Color(1f, 0.9f, 0.7f)),
-            Ball("BallGold", 40, new Color(1f, 0.8f, 0.2f)),
-            Ball("BallIce", 500, new Color(0.6f, 0.9f, 1f)),
-        };
+            collection.balls[i] = Ball(ballTypes[i].key, ballTypes[i].price, ballTypes[i].light);
+        }
 
         // PurchaseManager is added only after the prices above are recorded; the managers from
         // here on get at most an identifier field.
